Several report tests still pass when the behaviour they describe is broken. The signature test accepts two signatures on one report, and the saved-image test accepts two rows for one attribute. The autosave test talks about the last activity but sends only one. The drafts-by-OT test uses a single visit of a single OT. An unfinished report may close its OT, and an OT created for a report may have the wrong equipment or subtype, without any test failing. Each test should fail when its own behaviour breaks. No existing check may be dropped or loosened.

The weakness is the same in six tests: the expected value also fits a wrong result. The queries either collapse rows into a figure that hides which row is which, or run on seed data too small to separate the right behaviour from a plausible wrong one. So the remedy belongs in the assertions and the seeds. As far as these tests show, the endpoints need no change.

The signature test is the clearest case. It creates reports a and b, signs both with one post, and expects a count of 2 over the rows whose idObjeto is in (a, b) with an empty origen. Say a is 41 and b is 42. If the endpoint writes both signatures against 41, the count is still 2 and the test passes, although report 42 has no signature and the test name promises one for each report.

Listing the ids instead of counting them fixes this. With an ordered group_concat of idObjeto, the faulty case gives "41,41" while the expected text is "41,42". The correct case gives exactly "41,42", so nothing that rightly passes today starts to fail. This relies on the second report getting the higher id, which is probably safe since the reports are created one after the other.

I also want a third report, c, that the post doesn't name. Today the query looks only at a and b, so an endpoint that signs every report of the OT goes unnoticed. With c at 43 inside the filter, that fault shows up as "41,42,43". The same query is worth repeating after the request without imagen: it names report a, so a signature stored in spite of the 400 turns the list into "41,41,42". A small local Func keeps the two readings identical.

The saved-image test has a close relative of this problem. It concatenates only the OT column of the two attribute rows and expects the new OT's id twice. If the attributes are 8 and 9 and the OT is 120, two rows for attribute 8 and none for 9 still produce "120,120". Putting the attribute id in front of each OT id makes the expected text "8:120,9:120", and the faulty case reads "8:120,8:120". Ordering by id_atributo keeps the comparison stable, as long as the attribute inserted first has the lower id.

That test also takes whatever OT the report row points at and calls it the new one. If the endpoint reuses the seeded OT, the state check and the row check both follow that id and pass. A direct comparison with ot.Id closes the gap. I prefer this to checking the document number here, because the question in this test is only whether the OT is a different one.

The number is checked in the test that posts a report without an OT, and there it is the only thing read from the created document. The value 1 says that a fresh document was numbered, but not that it is for the right equipment or of the right subtype. Both columns sit on doc_documento, so one select can return the three values, and the expected text becomes 1, the equipment id and the subtype id separated by tabs. An OT created with an equipment id of 0 passes today and fails with that comparison.

For the unfinished report, the test reads the row of the next visit and nothing about the OT itself. A server that treats every report as final could schedule the visit and close the OT at the same time, and the test would stay green. I count the OT only if its state is coded CUR and expect 0. I don't pin which state it should have instead, because nothing in this test settles that, and guessing would tie the test to a detail it isn't about.

The autosave test claims that the state follows the last activity, yet its draft holds one activity. With one element, the first and the last are the same, so code that takes the first activity passes as well. The draft needs a second activity whose catalog row carries a different state. I put the new one first with orden 1 and leave ot.Actividad last with orden 2.

Position and orden agree on purpose. The test name says last activity but doesn't say whether the endpoint goes by array position or by orden, and I don't want to settle that by accident. With this draft both readings pick ot.Actividad, while a first-wins fault picks the other row. If the states have ids 30 and 31, the expected value is 31 and the fault gives 30; with today's single activity the two outcomes can't be told apart.

Both states keep the code EJE that the test already uses. The assertion compares the state id, so the shared code does no harm, and a new code might clash with one that the site looks up by name. The extra catalog row takes its text and code from ot.Actividad, which keeps it distinct between runs. The variable estado stays and still holds the state of the last activity, so the comparison after the autosave needs no change, and the draft is still checked as a whole against the file on disk.

The drafts-by-OT test has the thinnest seed. It stores one visit's draft and attachments and reads them back under that visit's id. An endpoint that returns only one visit per OT passes, and so does one that ignores the OT and returns every stored draft. I need two visits on the requested OT and one on another OT, each with its own draft and attachments. Seeding three visits inline would repeat the same insert and two posts, so a local Func does it and returns the id and both texts.

The absence check needs care. Asserting that the other OT's visit is missing from the answer would also hold if its draft had never been saved, so the test would prove nothing in that case. Asking the endpoint for the other OT as well, and comparing its draft there, shows that the draft exists and is left out only where it should be. I prefer that to checking the status of the posts, since it proves the stored content and not just a reply. The character-for-character comparison of both bodies stays, now applied to each of the two visits.

What remains open is whether the site already meets every sharper expectation; the tests have to be run against it to know. The riskiest are the CUR check on the unfinished report and the exclusion of the other OT's draft, because nothing pins them today. If either fails, I would treat that as a finding about the endpoint rather than a reason to weaken the assertion, since each one only states what its test already claims to cover.

@@ -162,8 +162,9 @@
             sinOt["reporte"]["idmob"] = sinOt["programacion"]["idmob"] = m_azar.Next(100000000, 999999999).ToString();
             var r2 = m_sitio.Enviar("POST", "api/servicio/reporte", sinOt, m_sitio.Token());
             Assert.True(200 == (int)r2.Json["respuesta"], r2.Texto);
-            // The OT created for the report is numbered 1, not 7 like the seeded one.
-            Assert.Equal("1", m_sitio.Sql($"select d.documento_numero from ort_reporteTecnico r join doc_documento d on d.id = r.`id_documento.ot` where r.id = {r2.Json["id"]}"));
+            // The OT created for the report is numbered 1, not 7 like the seeded one, and it carries
+            // the equipment and the subtype that the request named.
+            Assert.Equal($"1\t{ot.Equipo}\t{ot.Subtipo}", m_sitio.Sql($"select d.documento_numero, d.id_equipo, d.id_subtipoDocumento from ort_reporteTecnico r join doc_documento d on d.id = r.`id_documento.ot` where r.id = {r2.Json["id"]}"));
         }
 
         [Fact]
@@ -175,6 +176,9 @@
             pedido["nuevaProgramacion"] = JObject.Parse($@"{{""inicio"":""2026-02-01T10:00:00"",""duracion"":3,""idot"":{ot.Id}}}");
             var r = m_sitio.Enviar("POST", "api/servicio/reporte", pedido, m_sitio.Token());
             Assert.Equal(200, (int)r.Json["respuesta"]);
+            // A visit is still to come, so the OT must not reach the state coded CUR, which is the
+            // one a finished report gives it.
+            Assert.Equal("0", m_sitio.Sql($"select count(*) from doc_documento d join doc_estadoTipoDocumento e on e.id = d.id_estadoTipoDocumento where d.id = {ot.Id} and e.estadoTipoDocumento_codigo = 'CUR'"));
             // The next visit is stored as a programacion row not yet reported (id_reporteTecnico
             // 0). Its id_reporteTecnico_origen points at the report that scheduled it.
             Assert.Equal($"2026-02-01 10:00:00\t3\t{r.Json["id"]}", m_sitio.Sql($"select desde_fh, duracion, id_reporteTecnico_origen from ort_programacion where `id_documento.ot` = {ot.Id} and id_reporteTecnico = 0"));
@@ -254,10 +258,15 @@
             Assert.True(200 == (int)r.Json["respuesta"], r.Texto);
             // Reads the id of the OT the report created, which the next checks use.
             string nueva = m_sitio.Sql($"select `id_documento.ot` from ort_reporteTecnico where id = {r.Json["id"]}");
+            // The seeded OT has the same equipment and subtype; the report must not land on it.
+            Assert.NotEqual(ot.Id.ToString(), nueva);
             Assert.Equal("CUR", m_sitio.Sql($"select e.estadoTipoDocumento_codigo from doc_documento d join doc_estadoTipoDocumento e on e.id = d.id_estadoTipoDocumento where d.id = {nueva}"));
-            // both images stay in force, and each goes with the OT the report created
+            // both images stay in force
             Assert.Equal("Foto.png,Plano.png", m_sitio.Sql($"select group_concat(archivo order by archivo) from gen_archivo where tabla = 'ort_reporteTecnico' and idObjeto = {r.Json["id"]} and active = 1"));
-            Assert.Equal(nueva + "," + nueva, m_sitio.Sql($"select group_concat(`id_documento.ot`) from equ_equipoAtributo where id_reporteTecnico = {r.Json["id"]} and id_atributo in ({ids[1]}, {ids[2]})"));
+            // Each attribute has one row of its own, and each row goes with the OT the report
+            // created. The attribute id is part of the text, so two rows of one attribute don't
+            // pass for one row of each.
+            Assert.Equal($"{ids[1]}:{nueva},{ids[2]}:{nueva}", m_sitio.Sql($"select group_concat(concat(id_atributo, ':', `id_documento.ot`) order by id_atributo) from equ_equipoAtributo where id_reporteTecnico = {r.Json["id"]} and id_atributo in ({ids[1]}, {ids[2]})"));
         }
 
         [Fact]
@@ -323,32 +332,43 @@
         public void RecibirFirmas_FirmaCadaReporte_YSinImagenRespondeElError()
         {
             Ot ot = NuevaOT();
-            // Two reports on the same OT, both to be signed by one post.
-            int a = CrearReporte(ot), b = CrearReporte(ot);
+            // Three reports on the same OT. One post signs the first two; the third is not named
+            // in it and has to stay unsigned.
+            int a = CrearReporte(ot), b = CrearReporte(ot), c = CrearReporte(ot);
+            // Signatures saved this way carry an empty origen, unlike the 'appsamm' origen of a
+            // signature sent inside a report. The report ids are listed, not counted, so two
+            // signatures on one report don't pass for one on each.
+            Func<string> firmados = () => m_sitio.Sql($"select group_concat(idObjeto order by idObjeto) from gen_firma where tabla = 'ort_reporteTecnico' and idObjeto in ({a}, {b}, {c}) and origen = ''");
             // id_reportes is a single comma-separated string, not a JSON array.
             var pedido = new JObject { { "id_reportes", a + "," + b }, { "imagen", Png } };
             var r = m_sitio.Enviar("POST", "api/servicio/recibirFirmas", pedido, m_sitio.Token());
             Assert.Equal(200, (int)r.Json["respuesta"]);
-            // Signatures saved this way carry an empty origen, unlike the 'appsamm' origen of a
-            // signature sent inside a report.
-            Assert.Equal("2", m_sitio.Sql($"select count(*) from gen_firma where tabla = 'ort_reporteTecnico' and idObjeto in ({a}, {b}) and origen = ''"));
+            Assert.Equal(a + "," + b, firmados());
             r = m_sitio.Enviar("POST", "api/servicio/recibirFirmas", new JObject { { "id_reportes", a.ToString() } }, m_sitio.Token());
             Assert.Equal(400, (int)r.Json["respuesta"]);
             // A request without imagen gives 400 and names the missing field.
             Assert.Equal("No existe el campo imagen", (string)r.Json["descripcion"]);
+            // The refused request adds no signature to the report it named.
+            Assert.Equal(a + "," + b, firmados());
         }
 
         [Fact]
         public void Autoguardado_GuardaElBorradorYCambiaElEstadoPorLaUltimaActividad_YLaBandejaLoMuestra()
         {
             Ot ot = NuevaOT();
-            // Creates a new OT state coded EJE and gives it to the activity's catalog row. The
-            // autosave should then move the OT to that state.
-            string estado = m_sitio.Sql($"insert into doc_estadoTipoDocumento (estadoTipoDocumento_codigo, id_tipoDocumento) values ('EJE', 2); set @e = last_insert_id(); update cat_catalogo set id_estadoTipoDocumento = @e where id = {ot.Actividad}; select @e;");
+            // Creates a second activity and two OT states, one for it and one for ot.Actividad.
+            // Both states are coded EJE, so only their ids tell them apart. Returns the second
+            // activity and the state of ot.Actividad.
+            string[] ids = m_sitio.Sql($@"insert into doc_estadoTipoDocumento (estadoTipoDocumento_codigo, id_tipoDocumento) values ('EJE', 2); set @p = last_insert_id();
+                insert into cat_catalogo (catalogo, codigoInventario, manejaHorometro, id_estadoTipoDocumento) values ('Diagnostico {ot.Actividad}', 'D{ot.Actividad}', 1, @p); set @c = last_insert_id();
+                insert into doc_estadoTipoDocumento (estadoTipoDocumento_codigo, id_tipoDocumento) values ('EJE', 2); set @e = last_insert_id();
+                update cat_catalogo set id_estadoTipoDocumento = @e where id = {ot.Actividad};
+                select concat_ws(',', @c, @e);").Split(',');
+            string estado = ids[1];
             int prog = int.Parse(m_sitio.Sql($"insert into ort_programacion (`id_documento.ot`, desde_fh, duracion, id_usuario) values ({ot.Id}, now(), 2, 1); select last_insert_id();"));
-            // The draft names one activity. Its state is the one expected on the OT after the
-            // autosave.
-            var pedido = JObject.Parse($@"{{""id_programacion"":{prog},""id_ot"":{ot.Id},""actividades"":[{{""id"":{ot.Actividad},""orden"":2}}]}}");
+            // ot.Actividad is the last activity of the draft, both by position and by orden. Its
+            // state, and not that of the first one, is expected on the OT after the autosave.
+            var pedido = JObject.Parse($@"{{""id_programacion"":{prog},""id_ot"":{ot.Id},""actividades"":[{{""id"":{ids[0]},""orden"":1}},{{""id"":{ot.Actividad},""orden"":2}}]}}");
             var r = m_sitio.Enviar("POST", "api/servicio/autoguardado", pedido, m_sitio.Token());
             Assert.Equal(200, (int)r.Json["respuesta"]);
             // The response id is the programacion id that was sent.
@@ -385,18 +405,36 @@
         [Fact]
         public void AutoguardadosXOT_DevuelveLosBorradoresDeSusProgramaciones()
         {
-            Ot ot = NuevaOT();
-            string prog = m_sitio.Sql($"insert into ort_programacion (`id_documento.ot`, desde_fh, duracion, id_usuario) values ({ot.Id}, now(), 2, 1); select last_insert_id();");
-            // Both bodies are posted as raw strings, so the base64 decode below can be compared
-            // with them character for character.
-            string reporte = $@"{{""id_programacion"":{prog},""id_ot"":{ot.Id}}}", adjunto = $@"{{""adjuntos"":{{""id_programacion"":{prog},""id_ot"":{ot.Id},""archivos"":[]}}}}";
-            m_sitio.Enviar("POST", "api/servicio/autoguardado", reporte, m_sitio.Token());
-            m_sitio.Enviar("POST", "api/servicio/autoguardado/adjuntos", adjunto, m_sitio.Token());
+            Ot ot = NuevaOT(), otra = NuevaOT();
+            // Schedules a visit of the OT and stores its draft and its attachments. Returns the
+            // programacion id, the draft and the attachments, in that order. Both bodies are
+            // posted as raw strings, so the base64 decode below can be compared with them
+            // character for character.
+            Func<int, string[]> visita = idOt =>
+            {
+                string prog = m_sitio.Sql($"insert into ort_programacion (`id_documento.ot`, desde_fh, duracion, id_usuario) values ({idOt}, now(), 2, 1); select last_insert_id();");
+                string reporte = $@"{{""id_programacion"":{prog},""id_ot"":{idOt}}}", adjunto = $@"{{""adjuntos"":{{""id_programacion"":{prog},""id_ot"":{idOt},""archivos"":[]}}}}";
+                m_sitio.Enviar("POST", "api/servicio/autoguardado", reporte, m_sitio.Token());
+                m_sitio.Enviar("POST", "api/servicio/autoguardado/adjuntos", adjunto, m_sitio.Token());
+                return new[] { prog, reporte, adjunto };
+            };
+            string[][] propias = { visita(ot.Id), visita(ot.Id) };
+            string[] ajena = visita(otra.Id);
             // This endpoint is called with Sitio.Basic() credentials instead of the token. Its
             // answer maps each programacion id to base64 of the stored draft and attachments.
-            JToken r = m_sitio.Enviar("GET", "api/servicio/autoguardado/ot/" + ot.Id, null, Sitio.Basic()).Json;
-            Assert.Equal(reporte, Encoding.UTF8.GetString(Convert.FromBase64String((string)r[prog]["reporte"])));
-            Assert.Equal(adjunto, Encoding.UTF8.GetString(Convert.FromBase64String((string)r[prog]["adjunto"])));
+            Func<int, JToken> borradores = idOt => m_sitio.Enviar("GET", "api/servicio/autoguardado/ot/" + idOt, null, Sitio.Basic()).Json;
+            Func<JToken, string> texto = t => Encoding.UTF8.GetString(Convert.FromBase64String((string)t));
+            JToken r = borradores(ot.Id);
+            // Every visit of the OT is in the answer, each with its own draft and attachments.
+            foreach (string[] propia in propias)
+            {
+                Assert.Equal(propia[1], texto(r[propia[0]]["reporte"]));
+                Assert.Equal(propia[2], texto(r[propia[0]]["adjunto"]));
+            }
+            // The visit of the other OT is left out here, although its draft is stored and comes
+            // back when that OT is asked for.
+            Assert.Null(r[ajena[0]]);
+            Assert.Equal(ajena[1], texto(borradores(otra.Id)[ajena[0]]["reporte"]));
         }
     }
 }
